There is no way to find out which page of the energy-efficiency checklist asks a given question without building the page forms, and every page form needs a main window. A summary or a test that wants to send the user back to, say, question 20 has to know by heart that it sits on page 6. A small static lookup is wanted: given a question number from 1 to 39, it returns the page number from 1 to 12. Any other number gives 0. Existing pages, their questions, titles and flags stay exactly as they are.

Each energy-efficiency page fixes its question numbers only as a constructor argument to frm_Checkliste_Seite. Pages 1 to 5 ask questions 1–3, 4–7, 8–10, 11–13 and 14–16. Pages 7 to 12 ask 21–23, 24–26, 27–30, 31–34, 35–37 and 38–39. The numbers live only inside the base call, and every constructor takes a frmMain. So the only way to learn which page holds a question is to construct forms or to repeat the ranges somewhere else. Nothing in the file answers "where is question n" directly, and that is the gap I want to close.

Page 6 is defined in its own file, as the German comment at the top of the namespace says. The doc comment on page 1 says ranges within a checklist ascend and do not overlap. The comment on page 4 says the numbers carry on from page to page. Page 5 ends at 16 and page 7 starts at 21, so page 6 is probably 17–20. I want to check this against that file before relying on it, because the lookup table has to cover page 6 too.

I considered giving every page class a public static array of its questions and building the lookup from those. That touches all fourteen constructors and still cannot include page 6 from here, so the lookup would need a special case anyway. Constructing the pages and asking them is worse: it needs a frmMain and creates a dozen forms just to answer a number question. A single static class at the end of the file is the smallest honest answer. It holds a table of the first question of each page, in page order: 1, 4, 8, 11, 14, 17, 21, 24, 27, 31, 35, 38. Because the ranges are contiguous, the first questions are enough. A question belongs to the last page whose first question is not greater than it.

The method SeiteFuerFrage rejects anything below 1 or above LetzteFrage, which is 39, and returns 0 for those. Otherwise it starts at the last page and steps back while that page's first question is greater than the question asked. The loop always stops, because the first entry is 1 and the question is at least 1 at that point. I also expose AnzahlSeiten as 12, matching the "(n/12)" titles, so callers do not need to parse a title string to learn the count. The class is static, adds no state to any form, and changes no constructor argument. Every existing call that creates a page keeps getting the same page.

Two examples. Question 20 today has no answer short of reading the source. With the new lines, the search starts at page 12 (first question 38), and pages 11, 10, 9, 8 and 7 are skipped because 35, 31, 27, 24 and 21 all exceed 20. It stops at page 6, whose first question 17 is not greater, and returns 6. Question 11 walks back to page 4 because page 4's first question is 11, and returns 4. Question 40 or 0 returns 0 at once.

I deliberately leave Sicherheit and Komfort out. Only Sicherheit's last page and Komfort's first two pages are defined here, so a table for them would rest even more on files I am not changing. The EE checklist is where twelve pages make the question worth asking.

Comments need mending too. The file header says no class adds behaviour of its own. That stays true of the page classes, but the new helper does add behaviour, so the header should say so. It should also say that the table must follow the ranges passed to the constructors. The doc comment on page 1 about ascending, non-overlapping ranges is exactly what the lookup relies on, so it should say that. The comment on page 12 should note that 39 is the highest number the lookup accepts. That way, whoever adds a question to the last page sees that LetzteFrage has to move with it.

A test should pin the first and last question of every page, for example 1→1, 3→1, 16→5, 17→6, 20→6, 21→7, 38→12 and 39→12. It should also pin 0, -1 and 40 to 0. A second test could construct each page in this file and check that the numbers it passes map back to its own page number. That would catch the table drifting from the constructors. It works for the eleven pages defined here.

@@ -3,8 +3,10 @@
  * only fix constructor arguments: the checklist number, the question numbers shown on the page,
  * the section heading, the window title and a flag for the final page of a checklist. The
  * checklist number matches intCheckliste in MassnahmenpaketAuswahlGet: 1 is energy efficiency, 2
- * Sicherheit and 3 Komfort. No class adds state or behaviour of its own, so a page's content
- * changes only through these arguments.
+ * Sicherheit and 3 Komfort. No page class adds state or behaviour of its own, so a page's
+ * content changes only through these arguments. A static helper at the end of the file maps an
+ * energy-efficiency question number to the page that asks it; its table follows the question
+ * ranges passed here and must change together with them.
  */
 namespace WindowsFormsApplication1
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Question numbers are 1-based, like the question index checked in
         /// MassnahmenpaketAuswahlGet. Within one checklist the pages pass ascending ranges that do
-        /// not overlap; this page has questions 1 to 3.
+        /// not overlap; this page has questions 1 to 3. The question-to-page lookup at the end of
+        /// this file relies on this order.
         /// </summary>
         public frm_EE_Checkliste_01(frmMain aufrufer)
             : base(aufrufer, 1, new int[] { 1, 2, 3 }, "Regelung des Heizbetriebs", "Checkliste Energieeffizienz (1/12)", false) { }
@@ -89,7 +92,8 @@
     {
         /// <summary>
         /// The last argument is true only here and on the Sicherheit page 3/3, which marks the
-        /// final page of those checklists; this page asks questions 38 and 39.
+        /// final page of those checklists; this page asks questions 38 and 39. Question 39 is
+        /// therefore the highest number the question-to-page lookup accepts.
         /// </summary>
         public frm_EE_Checkliste_12(frmMain aufrufer)
             : base(aufrufer, 1, new int[] { 38, 39 }, "Technisches Gebäudemanagement", "Checkliste Energieeffizienz (12/12)", true) { }
@@ -119,4 +123,36 @@
         public frm_GIQ_Checkliste_Komfort_02(frmMain aufrufer)
             : base(aufrufer, 3, new int[] { 4, 5 }, "Luftqualität und Sonnenschutz", "Checkliste Komfort (2/3)", false) { }
     }
+
+    public static class frm_EE_Checkliste_Seiten
+    {
+        // Erste Frage jeder Seite 1 bis 12 in Seitenreihenfolge; die Bereiche schließen
+        // lückenlos aneinander an (Seite 6 beginnt mit Frage 17).
+        private static readonly int[] ersteFrage = { 1, 4, 8, 11, 14, 17, 21, 24, 27, 31, 35, 38 };
+
+        /// <summary>
+        /// Number of pages of the energy-efficiency checklist, as in the titles "(n/12)".
+        /// </summary>
+        public const int AnzahlSeiten = 12;
+
+        /// <summary>
+        /// Highest question number of the energy-efficiency checklist, asked on page 12.
+        /// </summary>
+        public const int LetzteFrage = 39;
+
+        /// <summary>
+        /// Returns the page (1 to 12) that asks the given 1-based question of the
+        /// energy-efficiency checklist, or 0 if the question lies outside 1 to 39.
+        /// </summary>
+        public static int SeiteFuerFrage(int frage)
+        {
+            if (frage < 1 || frage > LetzteFrage)
+                return 0;
+
+            int seite = ersteFrage.Length;
+            while (ersteFrage[seite - 1] > frage)
+                seite--;
+            return seite;
+        }
+    }
 }
